The watch-list menu test can fail while the menu is behaving correctly. Menu updates arrive asynchronously, yet the wait breaks if the menu changes while its entries are being read. It also gives up if the menu moves between the read that ends the polling and the read that is checked, even with most of the waiting time left. Make the wait tolerate both, and accept the expected names only once the menu has settled on them. Names and order must still match exactly, and a menu that never gets there must still fail after about 20 seconds.

WaitForMenu reads the menu through a local delegate, `shown`, which walks the live `Items` collection and copies the texts into an array. The loop calls it on each pass and stops as soon as one result equals the expected names. The assertion then calls it again. So the value that ends the wait and the value that is judged come from two separate reads of something that changes asynchronously, as the header comment itself says.

The first problem is the read itself. If an update lands while `Items` is being enumerated, the usual .NET collections throw InvalidOperationException. Nothing in the method catches it, so the test ends with an error about a modified collection, which says nothing about the watch lists. Updates probably arrive on a thread other than the one polling, since the test thread sleeps between reads and the menu still changes, so the overlap is possible even if rare.

The second problem is the gap between the two reads. Take the step after the add, which expects "Growth", "Tech". Suppose the third pass sees exactly those names. The loop stops, and if the menu is being rebuilt at that moment and holds only "Tech", the assertion compares against that single name and fails. Nearly all of the 400 passes are unused, and a read 50 ms later could well have been right. Under the new lines the third pass counts as one match, the next read of "Tech" sets the count back to zero, and polling goes on until the two names are seen twice in a row.

The smallest repair would be to keep the array from the loop and assert on that. I don't want it, because it makes the check weaker: today the names have to match twice, once in the loop and once in the assertion, and a single stored read would accept a menu that shows them only for an instant. Requiring two consecutive matching reads keeps that double check and strengthens it, since the reads are now 50 ms apart instead of back to back. A mismatch on the second one means more waiting rather than an immediate failure.

For the interrupted read I move the enumeration into a helper, ReadMenu, that returns null when the collection changes underneath it. WaitForMenu treats null as a mismatch, so it also resets the count: a menu caught in the middle of a change has not settled. I use a plain foreach into a list instead of Select and ToArray, because LINQ may take an indexing shortcut for some collections, and then a shrinking menu could surface as a different exception. Only InvalidOperationException is caught, and only around that enumeration, so any other fault in the view model still comes straight out.

The limit stays where it is: at most 400 reads with 50 ms between them, about 20 seconds. If the expected names are "Tech" and the menu stays at "Growth", "Tech", the present code runs out of passes and fails with both sequences in the message. The new code does the same, because Assert.Equal receives the last array read. The comparison is still SequenceEqual, so order, count and spelling are as strict as before.

One corner needs its own assertion. If the names match for the first time on the very last read, Assert.Equal alone would pass although the menu was seen right only once. The Assert.True on the match count closes that and explains itself in its message. If the last read was interrupted, the actual value is null and Assert.Equal fails, which is the right outcome after that much waiting.

The cost is one additional 50 ms pause for each successful wait, which is negligible here. It also makes the step after the add slightly more demanding: a menu that shows "Growth" and then quickly loses it no longer slips through unless it holds the names across both reads. That is what the test means to pin down, so I adjust the header comment and the comment at that step to say the menu has to settle.

@@ -4,9 +4,10 @@
  * acceptance. The browser loads the menu when its pane activates, then an add and a delete are
  * sent through the service alone. The test expects the menu to follow each change without any call
  * on the browser itself. Menu updates arrive asynchronously, so every check polls through
- * WaitForMenu.
+ * WaitForMenu until the menu has settled on the expected names.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -41,18 +42,48 @@
 
         private static void WaitForMenu(AccountBrowserViewModel browser, params string[] names)
         {
-            Func<string[]> shown = () => browser.AccountBrowserMenuItems.CustomWatchListsMenuItems.Items.Select(item => item.Text).ToArray();
-            // This polls up to 400 × 50 ms = 20 seconds. The comparison is order-sensitive, so the
-            // menu must show the names exactly in the order given.
-            for (int i = 0; i < 400 && !shown().SequenceEqual(names); i++)
-                Thread.Sleep(50);
-            Assert.Equal(names, shown());
+            // The menu counts as settled when this many reads in a row show the expected names.
+            const int settledReads = 2;
+            string[] shown = null;
+            int matches = 0;
+            // This reads up to 400 times, 50 ms apart, which is about 20 seconds. The comparison is
+            // order-sensitive, so the menu must show the names exactly in the order given. A read
+            // that differs, or that a change interrupted, starts the count again.
+            for (int i = 0; i < 400 && matches < settledReads; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(50);
+                shown = ReadMenu(browser);
+                matches = shown != null && shown.SequenceEqual(names) ? matches + 1 : 0;
+            }
+            // The last read is the one judged, so the menu cannot move between the wait and the check.
+            Assert.Equal(names, shown);
+            Assert.True(matches >= settledReads, "The menu showed the expected names but did not settle on them.");
         }
 
         private static void Change(IWatchListService service, WatchListOperationType operation, WatchList list)
         {
             // No callback is passed, so the test sees the result only through the menu changing.
             new Request<WatchListRequest, ResponseWrapper<bool>>(new WatchListRequest { Operation = operation, WatchList = list }, null).Invoke(service);
+        }
+
+        /// <summary>
+        /// Returns the names the menu shows now, or null when the menu changed during the read.
+        /// </summary>
+        private static string[] ReadMenu(AccountBrowserViewModel browser)
+        {
+            var texts = new List<string>();
+            try
+            {
+                foreach (var item in browser.AccountBrowserMenuItems.CustomWatchListsMenuItems.Items)
+                    texts.Add(item.Text);
+            }
+            catch (InvalidOperationException)
+            {
+                // An update arrived in the middle of the enumeration. The caller reads again.
+                return null;
+            }
+            return texts.ToArray();
         }
 
         [PresentationCoreFact]
@@ -74,8 +105,8 @@
 
                 var growth = new WatchList { Name = "Growth", WatchListItems = new ObservableCollection<WatchListItem> { new WatchListItem { Symbol = "IBM" } } };
                 Change(service, WatchListOperationType.Add, growth);
-                // After the add, the menu is expected to show both lists, with "Growth" ahead of
-                // "Tech".
+                // After the add, the menu is expected to settle on both lists, with "Growth" ahead
+                // of "Tech". Showing them for a single read is not enough.
                 WaitForMenu(browser, "Growth", "Tech");
 
                 // Deleting the same list object should return the menu to the single list from the
